In the SMS accounts table adapter, the full update and the domain-only update each spell out the same condition on the account's Id, the same Id binding and the same execution. The two deletes repeat their closing steps, and each lookup or delete by a list of numbers builds its IN condition and binds the values in separate statements that have to agree on column and count. Each of these rules should be stated once, so a later correction cannot reach one operation and miss another. Public methods, the SQL sent, the parameter order and the results must stay as they are.

UpdateQuery and UpdateDomainIdQuery do the same job for different sets of columns. Both ask queryBuilder for an equals condition on _idColumnName, both pass it to CreateUpdateQueryWithParameters, both bind smsAccount.Id under "@" plus that column name, and both return ExecuteNonQuery. What really differs is the column array, _valueColumnNames in one and a one-element array in the other, and which value parameters are bound. That difference is easy to lose among the shared statements.

The IN conditions have a sharper version of the same problem. CreateConditionWithInWithParameters receives a column name and a count, and CreateParameterList receives the list and the column name again. The two calls only make sense together: the count has to be that of the list being bound, and the column has to match, or the placeholders and the parameters no longer agree. This pair stands in three places, twice for _idColumnName with idList and once for _aliasColumnName with aliases, and nothing but care keeps each pair consistent.

The two DeleteQuery overloads also finish identically, setting CommandText from CreateDeleteQuery and returning ExecuteNonQuery. They differ only in how they reach their condition, so I want each of them to show just that part and hand over the rest.

I settle on three private helpers. UpdateColumns takes the command, the account and the column names, and owns the Id condition, the Id parameter and the execution. DeleteRows takes the command and a finished condition. BindInCondition takes the command, a column name and the values, and returns the condition after binding, so the count and the list come from one argument and the column is named once. I keep them private because they are arrangements of this table's own statements, and I see no reason to widen the inherited class for them.

Order is the detail I watch most. Today both updates bind their value parameters first and the Id last. Named parameters would probably tolerate any order, but I don't know that every database type behind this adapter binds by name, so I keep it. The callers therefore bind their values before calling UpdateColumns, which adds the Id afterwards. The one shift is that the command text is now assigned after the value parameters rather than before them. That should be harmless, since the text is complete before execution, and both deletes already bind their parameters before they assign the text.

Take an account with Id 12 and DomainId 3 going through UpdateDomainIdQuery. At present the text is built for the single DomainId column with the Id condition, then 3 is bound, then 12, and the affected row count comes back. With the helper, 3 is bound first, the text is built from the same column array and the same condition, 12 is bound, and the same count is returned. The statement and the parameter sequence are equal in both cases.

For a list, take ids 4 and 9 going into the DeleteQuery that accepts a list. Now the condition is requested for _idColumnName with a count of 2 and CreateParameterList binds both ids under that column. BindInCondition receives the same column and list, reads 2 from values.Count and makes the same two calls in the same order. DeleteRows then assigns the delete text and returns what ExecuteNonQuery reports.

I deliberately keep the treatment of an empty list out of BindInCondition. In the read by ids, condition starts as null and is only replaced when idList has entries, so an empty list means no condition there. A delete must not inherit that meaning, because a missing condition could widen it to every row. The delete and the alias lookup probably turn empty lists away before they reach this point, which I still have to check, and the helper's comment says that the list must not be empty and that the meaning of an empty one belongs to the caller.

On types, I pass the whole SmsAccount to UpdateColumns rather than a bare id, so the CreateParameter call for smsAccount.Id stays exactly the one used today and resolves the same way. BindInCondition takes IList<int>, which accepts the List<int> that the delete receives. No public signature changes, so SmsAccountDataManager, which calls the updates and both deletes with a connection, needs no attention.

A test should pin down behaviour rather than the helpers. With two stored accounts, a domain-only update of one should change its DomainId and leave its name and the other account untouched, and a full update should change only the addressed row. Deleting by a list of two ids out of three should return 2 and leave the third, deleting by name should still count its matches, and an alias lookup with two values should return the accounts for both. Those cases exercise every statement that moves except the IN condition and binding in the read by ids.

@@ -77,13 +77,9 @@
         public int UpdateQuery(DbConnection connection, SmsAccount smsAccount)
         {
             DbCommand command = connection.CreateCommand();
-            string condition = queryBuilder.CreateEqualsConditionWithParameter(_idColumnName);
-            command.CommandText = queryBuilder.CreateUpdateQueryWithParameters(tableName, _valueColumnNames, condition);
             CreateValueParameters(command, smsAccount);
-            // The Id is bound only for the WHERE condition; it is not in the SET list.
-            CreateParameter(command, smsAccount.Id, "@" + _idColumnName);
-
-            return command.ExecuteNonQuery();
+
+            return UpdateColumns(command, smsAccount, _valueColumnNames);
         }
 
         /// <summary>
@@ -92,14 +88,11 @@
         public int UpdateDomainIdQuery(DbConnection connection, SmsAccount smsAccount)
         {
             DbCommand command = connection.CreateCommand();
-            string condition = queryBuilder.CreateEqualsConditionWithParameter(_idColumnName);
-            command.CommandText = queryBuilder.CreateUpdateQueryWithParameters(tableName, new[] { _domainIdColumnName }, condition);
             // Other stored fields stay as they are; only the DomainId parameter and the Id
             // condition are bound.
             CreateParameter(command, smsAccount.DomainId, "@" + _domainIdColumnName);
-            CreateParameter(command, smsAccount.Id, "@" + _idColumnName);
-
-            return command.ExecuteNonQuery();
+
+            return UpdateColumns(command, smsAccount, new[] { _domainIdColumnName });
         }
 
         public int DeleteQuery(DbConnection connection, List<int> idList)
@@ -112,11 +105,9 @@
             }
 
             DbCommand command = connection.CreateCommand();
-            string condition = queryBuilder.CreateConditionWithInWithParameters(_idColumnName, idList.Count);
-            CreateParameterList(idList, command, _idColumnName);
-            command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
-
-            return command.ExecuteNonQuery();
+            string condition = BindInCondition(command, _idColumnName, idList);
+
+            return DeleteRows(command, condition);
         }
 
         public int DeleteQuery(DbConnection connection, string name)
@@ -126,9 +117,8 @@
             // them all.
             string condition = queryBuilder.CreateEqualsConditionWithParameter(_nameColumnName);
             CreateParameter(command, name, "@" + _nameColumnName);
-            command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
-
-            return command.ExecuteNonQuery();
+
+            return DeleteRows(command, condition);
         }
 
         /// <summary>
@@ -142,8 +132,7 @@
             string condition = null;
             if (idList != null && idList.Count > 0)
             {
-                condition = queryBuilder.CreateConditionWithInWithParameters(_idColumnName, idList.Count);
-                CreateParameterList(idList, command, _idColumnName);
+                condition = BindInCondition(command, _idColumnName, idList);
             }
 
             return GetSmsAccounts(command, tableName, condition);
@@ -159,8 +148,7 @@
             }
 
             DbCommand command = connection.CreateCommand();
-            string condition = queryBuilder.CreateConditionWithInWithParameters(_aliasColumnName, aliases.Count);
-            CreateParameterList(aliases, command, _aliasColumnName);
+            string condition = BindInCondition(command, _aliasColumnName, aliases);
 
             return GetSmsAccounts(command, tableName, condition);
         }
@@ -236,6 +224,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the given columns of the account's row. The caller binds the parameters of those
+        /// columns first, so the Id parameter is always the last one.
+        /// </summary>
+        private int UpdateColumns(DbCommand command, SmsAccount smsAccount, string[] columnNames)
+        {
+            string condition = queryBuilder.CreateEqualsConditionWithParameter(_idColumnName);
+            command.CommandText = queryBuilder.CreateUpdateQueryWithParameters(tableName, columnNames, condition);
+            // The Id is bound only for the WHERE condition; it is not in the SET list.
+            CreateParameter(command, smsAccount.Id, "@" + _idColumnName);
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the condition, whose parameters are already bound.
+        /// </summary>
+        private int DeleteRows(DbCommand command, string condition)
+        {
+            command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates an IN condition on the column and binds the values to the command. The list must
+        /// not be empty; what an empty list means is up to each caller.
+        /// </summary>
+        private string BindInCondition(DbCommand command, string columnName, IList<int> values)
+        {
+            string condition = queryBuilder.CreateConditionWithInWithParameters(columnName, values.Count);
+            CreateParameterList(values, command, columnName);
+
+            return condition;
         }
 
         private void CreateValueParameters(DbCommand command, SmsAccount smsAccount)
